The CSV and client-database imports repeat the same pieces. The two CSV commands each carry their own copy of the check that a template and a company are chosen. Both import paths spell out the same minimum and existing-only options, and the wording for matches, segments and ICWs is written twice. A rule changed in one copy can easily be missed in the other, and the imports would then quietly disagree. State each of these rules once. Every message, its order of precedence, the options passed to the importers and the recorded counts must stay exactly as they are.

Both CSV commands open the same way. ImportCsvAsync and ImportPastedAsync call Ready, return if it is false, then test SelectedTemplate and SelectedVendor for null, set Summary to "Choose a template and a company first." and return. The two copies match to the letter today, but nothing keeps them that way. If someone rewords the message or adds a third precondition, they have to remember that the paste command holds a second copy.

The options have the same problem in a less visible form. The CSV path sets MinCentimorgans and MinXCentimorgans both from the one bound minimum and takes ImportExistingOnly from the active profile. The client-database path sets the same three properties from the same places. Only there does a comment say that this is one min-cM rule for autosomal and X. Someone reading the CSV copy could take the repeated MinCentimorgans for a slip and "fix" it. The only real difference between the two is the set of sources.

The third repeat is the result text. The CSV import and Describe both format MatchesLinked, Segments and Icws with N0 and the words matches, segments and ICWs, separated by commas. The text around that differs: one says "people" and ends with the skipped count, the other says "new people" and has no full stop. Describe also adds up MatchesLinked, Segments and Icws by hand in its filter, although Added already returns exactly that sum.

For the preconditions I want a CsvReady method that calls Ready first and then makes the selection check, returning a bool just as Ready does. Each CSV command then has a single guard. The order matters: with no usable session and no template chosen, Ready must still decide the outcome, and the selection message must not overwrite whatever Ready leaves in Summary. Returning false straight after a failed Ready keeps that.

Putting the selection check into Ready itself would be shorter but wrong. The client-database import has no template, and it would start to demand one. Moving the check down into the shared CSV run method is also tempting, since that method reads SelectedVendor!.Code and SelectedTemplate! and so depends on the check. By then, though, the user has already been through the file picker, or the pasted text has probably been written out. The refusal belongs before either of those, so it stays in the commands.

For the options I plan OptionsFor, which takes the set of source codes and fills in the rest. It has to be an instance method because it reads the bound minimum and the session's profile. The CSV path passes a set holding just the vendor code, and the client path passes the set it has already collected. I keep the parameter a HashSet<int>, because that is what both places assign to Sources now, so the assignment needs no assumption about the property's declared type. The comment about the single minimum moves along with the rule and then covers both imports.

The moment at which the values are read should not shift either. Each path still builds its options just where it does at present, before RunAsync is called, so a minimum changed while an import is running still has no effect on it. Reading the properties inside the delegate would change that, and I see no reason to do so. The null-forgiving read of ActiveProfile also keeps its meaning, since both callers get there only after their readiness check has passed.

For the text I add RowCounts, limited to the fragment that really is common. I leave the people count out, because "people" and "new people" are deliberately different labels and a flag to choose between them would be worse than the repetition. The source name and the skipped count stay with their callers for the same reason. In the filter, t.PeopleCreated + Added(t) replaces the four-term sum, which ties the idea of a source having something new to the same number that the history uses.

Take a tally with source A, 12 people, 30 matches, 45 segments, 5 ICWs and 2 skipped. The CSV import now gives "A: 12 people, 30 matches, 45 segments, 5 ICWs (2 skipped)." with a count of 80, and the new expression builds the same string and the same count. In Describe the filter computes 92 either way, and the line reads "A: 12 new people, 30 matches, 45 segments, 5 ICWs" before and after. An all-zero tally still sums to 0 and is still dropped.

For the options, suppose the minimum is 10 and the profile has ImportExistingOnly set. A CSV import for vendor code v currently gets Sources holding only v, both minimums at 10 and ImportExistingOnly true. OptionsFor([v]) yields those same four values. If every vendor toggle is cleared, the client path hands over an empty set, and OptionsFor passes it through untouched. Whether an import with no sources should be refused is a separate question that I leave alone.

Nothing outside the class needs to follow. The new members are private, and the commands, bound properties and constructor keep their names and shapes. The app registers this view model as a singleton, and a settings test builds it directly with a null file picker, so the constructor in particular has to stay as it is. Ready also remains, since the client import still calls it directly and CsvReady builds on it.

Tests should pin the precedence. With a session open and a profile active but no template, both CSV commands should leave the selection message in Summary, and the file command should do so without touching the picker, which a null picker would prove. With a template but no company the result should be the same. With neither a session nor a template, the selection message must not appear. For pasted rows, a missing selection should win over blank text. A small client import would cover the wording of the counts.

@@ -124,14 +124,8 @@
     [RelayCommand]
     private async Task ImportCsvAsync()
     {
-        if (!Ready())
-        {
-            return;
-        }
-
-        if (SelectedTemplate is null || SelectedVendor is null)
-        {
-            Summary = "Choose a template and a company first.";
+        if (!CsvReady())
+        {
             return;
         }
 
@@ -151,14 +145,8 @@
     [RelayCommand]
     private async Task ImportPastedAsync()
     {
-        if (!Ready())
-        {
-            return;
-        }
-
-        if (SelectedTemplate is null || SelectedVendor is null)
-        {
-            Summary = "Choose a template and a company first.";
+        if (!CsvReady())
+        {
             return;
         }
 
@@ -181,13 +169,7 @@
         // the run starts, so changing the selection mid-import does not affect it.
         int vendor = SelectedVendor!.Code;
         CsvTemplate template = SelectedTemplate!;
-        ImportOptions options = new()
-        {
-            Sources = new HashSet<int> { vendor },
-            MinCentimorgans = MinCentimorgans,
-            MinXCentimorgans = MinCentimorgans,
-            ImportExistingOnly = session.ActiveProfile!.ImportExistingOnly,
-        };
+        ImportOptions options = OptionsFor([vendor]);
 
         // The template's name becomes the title of the history row.
         await RunAsync(template.Name, async progress =>
@@ -208,8 +190,7 @@
                 // A count is always returned here, so every CSV import that completes is recorded
                 // in the history, even when it added 0 rows.
                 return ($"{tally.Source}: {tally.PeopleCreated:N0} people, " +
-                    $"{tally.MatchesLinked:N0} matches, {tally.Segments:N0} segments, " +
-                    $"{tally.Icws:N0} ICWs ({tally.Skipped:N0} skipped).", Added(tally));
+                    $"{RowCounts(tally)} ({tally.Skipped:N0} skipped).", Added(tally));
             }
             finally
             {
@@ -267,14 +248,7 @@
             sources.Add(VendorSource.TwentyThreeAndMe);
         }
 
-        var options = new ImportOptions
-        {
-            Sources = sources,
-            // One min-cM rule for autosomal and X.
-            MinCentimorgans = MinCentimorgans,
-            MinXCentimorgans = MinCentimorgans,
-            ImportExistingOnly = session.ActiveProfile!.ImportExistingOnly,
-        };
+        ImportOptions options = OptionsFor(sources);
 
         await RunAsync("AlnoTro Client Database", async progress =>
         {
@@ -388,6 +362,38 @@
         return true;
     }
 
+    /// <summary>Ready, with both a template and a company chosen for a CSV import.</summary>
+    private bool CsvReady()
+    {
+        // Ready comes first, so its own message is kept when both checks would fail.
+        if (!Ready())
+        {
+            return false;
+        }
+
+        if (SelectedTemplate is null || SelectedVendor is null)
+        {
+            Summary = "Choose a template and a company first.";
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>Import options for the given vendor codes, from the bound minimum and the active profile.</summary>
+    private ImportOptions OptionsFor(HashSet<int> sources) => new()
+    {
+        Sources = sources,
+        // One min-cM rule for autosomal and X.
+        MinCentimorgans = MinCentimorgans,
+        MinXCentimorgans = MinCentimorgans,
+        ImportExistingOnly = session.ActiveProfile!.ImportExistingOnly,
+    };
+
+    /// <summary>The part of a result line that the CSV and client-database imports share.</summary>
+    private static string RowCounts(ImportTally tally) =>
+        $"{tally.MatchesLinked:N0} matches, {tally.Segments:N0} segments, {tally.Icws:N0} ICWs";
+
     /// <summary>The rows an import took: match links, segments, ICWs (and a tree's ancestors).</summary>
     private static int Added(ImportTally tally) => tally.MatchesLinked + tally.Segments + tally.Icws;
 
@@ -401,10 +407,8 @@
 
         // Sources with nothing new are omitted from the summary.
         IEnumerable<string> lines = result.Tallies
-            .Where(t => t.PeopleCreated + t.MatchesLinked + t.Segments + t.Icws > 0)
-            .Select(t => $"{t.Source}: {t.PeopleCreated:N0} new people, " +
-                $"{t.MatchesLinked:N0} matches, {t.Segments:N0} segments, " +
-                $"{t.Icws:N0} ICWs");
+            .Where(t => t.PeopleCreated + Added(t) > 0)
+            .Select(t => $"{t.Source}: {t.PeopleCreated:N0} new people, {RowCounts(t)}");
 
         // A vendor that failed is reported by its warning, after the counts.
         string lineText = string.Join("\n", lines.Concat(result.Tallies.SelectMany(t => t.Warnings)));
